Some of our messages announce a state rather than an event: the notification token, login, order type, location permissions and the chosen outlet. Today each one reaches only the recipients already registered when it is sent. A page created later never learns the current value unless it is sent again, and the notification token is sent from the application class, quite possibly before any page exists.

A recipient of these five messages should be able to ask, when registering, to be given the last one sent as well. Existing senders and registrations must behave exactly as they do now.

The five wrappers in question are NotificationTokenMessage, LoginChangedMessage, OrderTypeChanged, LocationPermissionsChanged and OutletChangedMessage. In each, Send passes the payload straight to Messenger.Default with one MessageTypes value as token, and Register subscribes an action with the same token. Nothing is kept. If nobody is registered at the moment of Send, the value is gone, and neither the sender nor a later recipient can tell.

That is right for an event such as a debug line, but these five carry something that stays true after it is announced. The order type is still the order type a second later, and the outlet is still the chosen outlet. A page that registers late therefore starts without the value and stays that way until the next change, which for a notification token may be a very long time.

The token is the clearest case. MainApplication calls Messaging.NotificationTokenMessage.Send with e.Token, and an application class runs before any page is built. Whether a recipient is registered by then depends on timing that this code does not control. Other parts of the program probably work around the gap by storing values themselves, but I would need to check that.

Take the order type. OrderTypeChanged.Send(2) runs, and afterwards a page calls Register with an action that sets a label. Under the present lines the action does not run, and the label waits for another Send. With the new registration method, RegisterWithLatest, the action runs once with 2 before the call returns, and a following Send(3) reaches it as an ordinary message. If the page uses plain Register, it still gets nothing until Send(3).

The second example is the case where nothing has been sent. If LoginChangedMessage has had no Send, RegisterWithLatest must not invent a value, because false is a legitimate payload and would look like a real announcement. So I keep a separate _hasLatest flag beside the value instead of comparing against a default. After Send(false), the flag is set and a late recipient does get false. The same flag lets a null StoreLocation be replayed as null if one was really sent.

I considered making Register itself replay. That is less code for callers, but it changes what every existing recipient gets: an action that today runs only on a change would suddenly run during registration, perhaps in a constructor that has not finished. That is a surprise I do not want to spread through the program, so replay is something a caller asks for by name, and Register keeps its meaning.

I also considered a plain static property on each wrapper holding the last value. A caller would then have to read it and register, in the right order, and handle the case where nothing has been sent. Reading first and registering second loses a message sent in between. That ordering is easy to get wrong, so it belongs in one place, next to the code that sends.

For that place I want a small generic helper, StateChannel<T>, nested in Messaging, which owns a token, the last message and the three operations. Each of the five wrappers holds one instance and forwards to it. Copying the lock, the flag and the ordering five times would be worse, and the wrappers keep their public names and signatures. The MessageTypes values also stay as they are, so a recipient still matches on the same token and payload type.

Order matters on both sides. Send stores the message first and delivers it second; RegisterWithLatest registers first and reads the stored message second. Whichever way the two interleave, a recipient either is registered in time for the delivery or finds the message stored. The cost is that when both happen at once it can get the same message twice. In a narrower window, a replay can also finish after a newer live message has arrived. I accept that and say so in the comment on the helper.

The way to remove that window would be to hold the lock while calling the action. I reject it, because a handler may block on the UI thread, and another thread sending on the same channel would then be waiting on the lock. A deadlock is far worse than a rare duplicate. So the lock covers only copying two fields, and all recipient code runs outside it. A handler that simply sets state from the payload copes with a duplicate.

The messenger in MvvmLight keeps only a weak reference to the target of an action. If the helper wrapped the caller's action in a lambda of its own, for example to filter duplicates, the closure could be collected and the registration would go silent. So the caller's action goes to Messenger.Default.Register unchanged, exactly as the wrappers pass it now. This also means that unregistering through Messenger.Default, as the header describes, keeps working for recipients registered either way.

Some consequences deserve mention. The replay runs synchronously on the thread that registers, while a live message runs on the thread that sends. If the action throws during the replay, the exception reaches the registering caller and the registration stays in place. The last StoreLocation stays referenced for as long as the process runs, which is one object and no concern. Nothing is saved to disk, so after a restart the channel is empty until the first Send.

The header should say which channels remember their last message, since a reader would otherwise assume that none does. The sentence on unregistering remains true and stays. I leave the other wrappers alone: replaying an old request to refresh the order or to restart a monitor would be wrong, because those ask for something to be done once.

Tests should pin down that plain Register after a Send does not run the action, and that RegisterWithLatest after Send(2) and Send(3) runs it once with 3. They should show that it runs nothing when the channel is unused, that it does replay false, and that a later Send still arrives. One more should send on LoginChangedMessage and check that LocationPermissionsChanged has nothing to replay, as both carry a bool. Because the stored values are static, the unused-channel cases have to run before anything sends on that channel.

@@ -3,6 +3,9 @@
  * pairs a Send and a Register that use one MessageTypes value as the token, so a message reaches
  * only recipients registered with the same token and payload type. The wrappers offer no
  * unregistering, so that has to go through Messenger.Default directly.
+ * The channels that announce a state (notification token, login, order type, location permissions
+ * and outlet) also remember their last message, and RegisterWithLatest hands it to a recipient
+ * that registers after it was sent.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -49,6 +52,67 @@
             NotificationTokenChanged
         }
 
+        /// <summary>
+        /// A channel that remembers the last message sent, for recipients that register after it
+        /// went out. Only the latest message is kept, in memory, while the process runs.
+        /// </summary>
+        private sealed class StateChannel<T>
+        {
+            private readonly object _sync = new object();
+            private readonly MessageTypes _token;
+            private bool _hasLatest;
+            private T _latest;
+
+            public StateChannel(MessageTypes token)
+            {
+                _token = token;
+            }
+
+            public void Send(T message)
+            {
+                // Stored before delivery, so a recipient that registers too late for the delivery
+                // still finds the message.
+                lock (_sync)
+                {
+                    _latest = message;
+                    _hasLatest = true;
+                }
+
+                Messenger.Default.Send(message, _token);
+            }
+
+            public void Register(object recipient, Action<T> action)
+            {
+                Messenger.Default.Register(recipient, _token, action);
+            }
+
+            /// <summary>
+            /// Registers, then runs the action with the last message if there is one. A message
+            /// sent from another thread at the same moment can arrive twice, or just before the
+            /// replay of an older one.
+            /// </summary>
+            public void RegisterWithLatest(object recipient, Action<T> action)
+            {
+                // The messenger holds the action's target weakly, so the caller's own action is
+                // passed on rather than a wrapper that nothing else would keep alive.
+                Messenger.Default.Register(recipient, _token, action);
+
+                bool hasLatest;
+                T latest;
+                lock (_sync)
+                {
+                    hasLatest = _hasLatest;
+                    latest = _latest;
+                }
+
+                // Run outside the lock, so a slow recipient never blocks a sender.
+                if (hasLatest)
+                {
+                    action(latest);
+                }
+            }
+        }
+
         public static class DebugMessage
         {
             public static void Send(string message)
@@ -73,14 +137,24 @@
         /// </summary>
         public static class NotificationTokenMessage
         {
+            private static readonly StateChannel<string> Channel = new StateChannel<string>(MessageTypes.NotificationTokenChanged);
+
             public static void Send(string message)
             {
-                Messenger.Default.Send(message, MessageTypes.NotificationTokenChanged);
+                Channel.Send(message);
             }
 
             public static void Register(object recipient, Action<string> action)
             {
-                Messenger.Default.Register(recipient, MessageTypes.NotificationTokenChanged, action);
+                Channel.Register(recipient, action);
+            }
+
+            /// <summary>
+            /// Like Register, but also runs the action at once with the last token sent, if any.
+            /// </summary>
+            public static void RegisterWithLatest(object recipient, Action<string> action)
+            {
+                Channel.RegisterWithLatest(recipient, action);
             }
         }
 
@@ -146,14 +220,24 @@
 
         public static class LoginChangedMessage
         {
-            public static void Send(bool message)
-            {
-                Messenger.Default.Send(message, MessageTypes.LoginChanged);
-            }
-
-            public static void Register(object recipient, Action<bool> action)
-            {
-                Messenger.Default.Register(recipient, MessageTypes.LoginChanged, action);
+            private static readonly StateChannel<bool> Channel = new StateChannel<bool>(MessageTypes.LoginChanged);
+
+            public static void Send(bool message)
+            {
+                Channel.Send(message);
+            }
+
+            public static void Register(object recipient, Action<bool> action)
+            {
+                Channel.Register(recipient, action);
+            }
+
+            /// <summary>
+            /// Like Register, but also runs the action at once with the last message sent, if any.
+            /// </summary>
+            public static void RegisterWithLatest(object recipient, Action<bool> action)
+            {
+                Channel.RegisterWithLatest(recipient, action);
             }
         }
 
@@ -226,30 +310,50 @@
 
         public static class OrderTypeChanged
         {
+            private static readonly StateChannel<int> Channel = new StateChannel<int>(MessageTypes.OrderTypeChanged);
+
             /// <summary>
             /// The order type travels as a plain int.
             /// </summary>
             public static void Send(int orderType)
             {
-                Messenger.Default.Send(orderType, MessageTypes.OrderTypeChanged);
+                Channel.Send(orderType);
             }
 
             public static void Register(object recipient, Action<int> action)
             {
-                Messenger.Default.Register(recipient, MessageTypes.OrderTypeChanged, action);
+                Channel.Register(recipient, action);
+            }
+
+            /// <summary>
+            /// Like Register, but also runs the action at once with the last order type sent, if any.
+            /// </summary>
+            public static void RegisterWithLatest(object recipient, Action<int> action)
+            {
+                Channel.RegisterWithLatest(recipient, action);
             }
         }
 
         public static class LocationPermissionsChanged
         {
-            public static void Send(bool message)
-            {
-                Messenger.Default.Send(message, MessageTypes.LocationPermissionsChanged);
-            }
-
-            public static void Register(object recipient, Action<bool> action)
-            {
-                Messenger.Default.Register(recipient, MessageTypes.LocationPermissionsChanged, action);
+            private static readonly StateChannel<bool> Channel = new StateChannel<bool>(MessageTypes.LocationPermissionsChanged);
+
+            public static void Send(bool message)
+            {
+                Channel.Send(message);
+            }
+
+            public static void Register(object recipient, Action<bool> action)
+            {
+                Channel.Register(recipient, action);
+            }
+
+            /// <summary>
+            /// Like Register, but also runs the action at once with the last message sent, if any.
+            /// </summary>
+            public static void RegisterWithLatest(object recipient, Action<bool> action)
+            {
+                Channel.RegisterWithLatest(recipient, action);
             }
         }
 
@@ -271,14 +375,24 @@
         /// </summary>
         public static class OutletChangedMessage
         {
+            private static readonly StateChannel<StoreLocation> Channel = new StateChannel<StoreLocation>(MessageTypes.OutletChanged);
+
             public static void Send(StoreLocation message)
             {
-                Messenger.Default.Send(message, MessageTypes.OutletChanged);
+                Channel.Send(message);
             }
 
             public static void Register(object recipient, Action<StoreLocation> action)
             {
-                Messenger.Default.Register(recipient, MessageTypes.OutletChanged, action);
+                Channel.Register(recipient, action);
+            }
+
+            /// <summary>
+            /// Like Register, but also runs the action at once with the last outlet sent, if any.
+            /// </summary>
+            public static void RegisterWithLatest(object recipient, Action<StoreLocation> action)
+            {
+                Channel.RegisterWithLatest(recipient, action);
             }
         }
     }
